Quoting of the command-line parameters passed to an external device program is all or nothing: either every value is wrapped in quotes, or a process flag strips them from all values. A program that needs a quoted folder path next to a bare number or a valueless switch cannot be served. Let a parameter be marked as unquoted on its own when it is added, and let that choice be changed later for a parameter already present, with a clear sign if it is unknown. Parameters added as today, and the existing flag, must give the same command line as before.

The argument string for the external program comes from GetParametersList, which walks the attribute names and values by index and glues each pair together. The only thing that decides about quotes is CheckFlag(1), asked inside the loop but giving the same answer for every pass. The comment above the loop says so outright: the bit drops the quotes for all parameters at once, not per parameter. So a launch is either fully quoted or fully bare, and nothing in between can be expressed.

That matters because device programs mix argument styles. A folder path needs quotes as soon as it contains a space, while a switch without a value, or a number read by a simple parser, may break when quotes follow it. One caller appends " -merge" to the finished string by hand. I take that as a hint, though only an inference, that a bare switch is awkward to put through the parameter list today.

Take two parameters, "-merge" with an empty value and "-P" with the value C:\img 1. Without bit 1 the present loop gives -merge"" -P"C:\img 1", so the switch drags an empty pair of quotes behind it. With bit 1 set it gives -merge -PC:\img 1, where the switch is right but the path is now split at the space. Neither setting yields the line such a program wants.

With a mark kept for each parameter, I can mark "-merge" alone and leave bit 1 clear. The condition becomes CheckFlag(1) || _paramNoQuotes[i], so the first pass takes the bare branch and the second does not, and the result is -merge -P"C:\img 1". If nothing is marked, the second operand is false on every pass and the condition reduces to exactly the check that stands there now.

I considered giving the flag value another bit, but a flag describes the whole launch and cannot say which parameter it means. Quoting automatically only when a value contains a space is tempting too, yet it would change the output for every existing profile whose values have no spaces. Some programs may depend on those quotes, so the choice has to be explicit and the default has to stay quoted.

Another route is to let callers put the quotes into the value themselves and set bit 1. Values are inserted as they are, so it would work mechanically. But the stored value would then contain quote characters, and callers do read values back, for instance through GetParameter("-D"). They would have to strip the quotes again, and every other parameter in the same launch would need the same treatment. Keeping the quoting decision apart from the value avoids that.

For storage I follow the design already in place: parallel lists matched by index. A small parameter class holding name, value and mark would be tidier, but it would mean rewriting every method that reads the lists for the sake of one boolean. A third list, _paramNoQuotes, fits the pattern at the cost of one more thing to keep aligned. The class summary therefore has to speak of three lists and of all of them having the same length.

Alignment is the real risk here. AddParameter with three arguments appends to all three lists in one go, and the existing form with two arguments simply passes false to it, so there is a single place where parameters grow. ClearParameters has to empty the new list as well; otherwise a reused object would keep old marks, the counts would differ, and the argument string would come back empty. The length check in GetParametersList also covers the third list, so a mismatch still ends in the same empty result and not in an index error.

A parameter can also change after it has been added. Callers do this with UpdateParameter("-P", tFolder), where a folder found at run time replaces the earlier value. If that parameter was marked as unquoted and the folder contains a space, the caller needs a way to put the quotes back. I do not want UpdateParameter to reset the mark silently, since a new value says nothing about quoting. SetParameterNoQuotes changes only the mark, in either direction.

For an attribute that is not in the list, SetParameterNoQuotes returns false and adds nothing. Inventing an entry with no value would put a stray switch on the command line. It goes through GetParameterIndex, so when the same attribute has been added more than once only one entry is affected, the first match. Someone who needs different quoting for duplicates can still choose it for each of them when adding. The error handling is the file's usual shape: log and return false.

The flag keeps precedence. With bit 1 set, a parameter whose mark is false still comes out bare, because the two conditions are joined with "or". I prefer this to letting the mark override the flag: profiles that set the bit expect no quotes anywhere, and their parameters all arrive with a false mark through the older AddParameter form. Passing false therefore means no special wish, not a demand for quotes, and the comment above the loop should make that order plain.

A test should pin down the mixed case above character by character, then the same two parameters unmarked, with and without bit 1, to prove the old strings survive. It should also mark "-merge" after it has been added and unmark it again, comparing the string each time, and check that an unknown attribute gives false and leaves the string alone. Last, it should clear the parameters, add "-P" through the two-argument form and expect it quoted, which fails if old marks survive the clearing.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds launch settings for one external device program. Command-line parameters are kept as
-    /// two parallel lists, attribute names and values, matched by index. Every method that reads
-    /// them relies on both lists having the same length.
+    /// three parallel lists, attribute names, values and no-quotes marks, matched by index. Every
+    /// method that reads them relies on all the lists having the same length.
     /// </summary>
     class DeviceProcessInfo
     {
@@ -67,19 +67,20 @@
                 string strList = string.Empty;
 
                 // A length mismatch yields an empty string rather than a partial list.
-                if (_paramAttr.Count != _paramValue.Count)
+                if (_paramAttr.Count != _paramValue.Count || _paramAttr.Count != _paramNoQuotes.Count)
                 {
                     //Pocet atributov nesedi s poctom hodnot atributov
                     return string.Empty;
                 }
 
-                // Flag bit 1 drops the quotes for all parameters at once, not per parameter.
+                // Flag bit 1 drops the quotes for all parameters at once. Without it, only the
+                // parameters with their own no-quotes mark lose them.
                 // Example: attribute "/path=" with value "C:\img" gives /path="C:\img", or
-                // /path=C:\img with bit 1 set. Values are inserted as they are.
+                // /path=C:\img with bit 1 or the mark set. Values are inserted as they are.
                 for (int i = 0; i < _paramAttr.Count; i++)
                 {
-                    //Ak je flag, tak nepouzivame uvodzovky
-                    if (CheckFlag(1))
+                    //Ak je flag alebo priznak parametra, tak nepouzivame uvodzovky
+                    if (CheckFlag(1) || _paramNoQuotes[i])
                     {
                         strList += _paramAttr[i] + _paramValue[i] + " ";
                     }
@@ -175,12 +176,26 @@
         /// <returns></returns>
         internal bool AddParameter(string pAttr, string pValue)
         {
-            // Duplicates and null values are accepted. Each call appends to both lists together,
-            // which keeps their indexes aligned.
+            // No mark of its own, so the value is quoted unless flag bit 1 is set.
+            return AddParameter(pAttr, pValue, false);
+        }
+
+        /// <summary>
+        /// Pridanie atributu xml s urcenim uvodzoviek
+        /// </summary>
+        /// <param name="pAttr">atribut xml</param>
+        /// <param name="pValue">hodnota atributu xml</param>
+        /// <param name="pNoQuotes">true - hodnota bez uvodzoviek; false - podla priznaku procesu</param>
+        /// <returns>true - atribut pridany; false - atribut nebol pridany</returns>
+        internal bool AddParameter(string pAttr, string pValue, bool pNoQuotes)
+        {
+            // Duplicates and null values are accepted. Each call appends to all three lists
+            // together, which keeps their indexes aligned.
             try
             {
                 _paramAttr.Add(pAttr);
                 _paramValue.Add(pValue);
+                _paramNoQuotes.Add(pNoQuotes);
                 return true;
             }
             catch (Exception ex)
@@ -218,7 +233,34 @@
         }
 
         /// <summary>
-        /// Vycisti vsetky atributy a hodnoty atributu xml
+        /// Nastavenie uvodzoviek pre existujuci atribut xml
+        /// </summary>
+        /// <param name="pAttr">atribut xml</param>
+        /// <param name="pNoQuotes">true - hodnota bez uvodzoviek; false - podla priznaku procesu</param>
+        /// <returns>true - atribut upraveny; false - atribut sa nenasiel</returns>
+        internal bool SetParameterNoQuotes(string pAttr, bool pNoQuotes)
+        {
+            try
+            {
+                // UpdateParameter changes only the value and leaves this mark alone. As there, only
+                // the first matching attribute is changed and an unknown one is not added.
+                int index = GetParameterIndex(pAttr);
+                if (index >= 0)
+                {
+                    _paramNoQuotes[index] = pNoQuotes;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Vycisti vsetky atributy, hodnoty atributu xml a priznaky uvodzoviek
         /// </summary>
         internal void ClearParameters()
         {
@@ -226,6 +268,7 @@
             {
                 this._paramAttr.Clear();
                 this._paramValue.Clear();
+                this._paramNoQuotes.Clear();
             }
             catch (Exception ex)
             {
@@ -485,6 +528,11 @@
         private readonly List<string> _paramValue = new List<string>();
 
         /// <summary>
+        /// List priznakov atributov, ktorych hodnota sa zapisuje bez uvodzoviek
+        /// </summary>
+        private readonly List<bool> _paramNoQuotes = new List<bool>();
+
+        /// <summary>
         /// Zabezpecenie loggovania do suboru NLog
         /// </summary>
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
